Once a stored-card token is on a CyberSource credit card payment, it cannot be dropped again. Setting it to null still leaves a CyberSourceToken entry in the serialized properties. Callers also have no simple way to ask whether a usable token is present. Both are wanted for removing saved cards cleanly.

Today the four processor fields live as entries in the Properties Hashtable. GetString reads an entry, and SetString either overwrites an existing key or adds a new one. Nothing ever takes an entry out. If a caller sets CyberSourceToken to "tok-123" and later sets it to null to forget the card, SetString finds the key through ContainsKey and stores null under it. The bag therefore still holds a CyberSourceToken key, and the payment probably carries that key into JSON through PaymentConverter as an entry with a null value. For a stored-card token, a clean way to drop the value altogether is the obvious missing piece. The same goes for a quick answer to "is there a token here", so callers need not repeat null and empty checks.

I considered changing SetString so that a null value removes the key. That would quietly change what every existing setter does for all four properties, and it would alter the shape of the serialized bag for callers that assign null today. I prefer an explicit operation for the token only. ClearCyberSourceToken goes through a new private RemoveString helper, next to GetString and SetString, so all access to the bag still passes through the helpers. HasCyberSourceToken is a read-only bool built on the existing getter. It is marked JsonIgnore like the other properties, so it never turns into a new JSON field.

Hashtable.Remove does nothing when the key is absent, so clearing a payment that never had a token, or clearing twice, is harmless. After clearing, GetString returns null because the indexer yields null for a missing key. HasCyberSourceToken treats both null and an empty string as "no token". The header comment says every read and write goes through GetString and SetString, and that the four properties are JsonIgnore. I reword it to cover removal and to say "four string properties", since the new bool is never a bag entry.

Take a payment with CyberSourceToken = "tok-123". Today, assigning null leaves ContainsKey("CyberSourceToken") true with a null value. With the change, ClearCyberSourceToken leaves ContainsKey false, CyberSourceToken reads null, and HasCyberSourceToken is false. A test should pin that down. It should also check that a JSON round trip after clearing carries no CyberSourceToken entry, and that clearing an empty payment does not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the card processor fields, including the stored-card token, in a plain Hashtable so the
- * payment can be written to and read from JSON through PaymentConverter. The four properties are
- * marked JsonIgnore, so their values reach JSON only as entries of Properties under their property
- * names. Every read and write goes through the private GetString and SetString helpers. Those
- * helpers depend on the constructor having created the bag.
+ * payment can be written to and read from JSON through PaymentConverter. The four string properties
+ * are marked JsonIgnore, so their values reach JSON only as entries of Properties under their
+ * property names. Every read, write and removal goes through the private GetString, SetString and
+ * RemoveString helpers. Those helpers depend on the constructor having created the bag.
  */
 using Mediachase.Commerce.Orders;
 using Newtonsoft.Json;
@@ -70,6 +70,20 @@
             set => SetString("CyberSourceToken", value);
         }
 
+        /// <summary>
+        /// Whether a non-empty CyberSource token is stored on this payment
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCyberSourceToken => !string.IsNullOrEmpty(CyberSourceToken);
+
+        /// <summary>
+        /// Removes the stored CyberSource token entry so it is no longer carried in Properties
+        /// </summary>
+        public void ClearCyberSourceToken()
+        {
+            RemoveString("CyberSourceToken");
+        }
+
         private string GetString(string name)
         {
             // A missing key reads as null, because the Hashtable indexer returns null when the key
@@ -90,5 +104,11 @@
                 Properties.Add(name, value);
             }
         }
+
+        private void RemoveString(string name)
+        {
+            // Hashtable.Remove does nothing when the key is absent, so clearing twice is safe.
+            Properties.Remove(name);
+        }
     }
 }
